Player, enemy and boss placements all carry the same position and angle, yet each class declares those values, fills them in and saves and loads them with its own copy of the code. The order of the values in the saved data therefore has to be kept right in six separate methods, and a slip in one of them misreads every value after it. The position and angle layout should be defined once and used by all three. Saved data, public field names, constructors and class names must stay as they are; only the inspector's field order may change.

The three placement classes describe the same thing with small variations. ActPlacePlayer, ActPlaceEnemy and ActPlaceEnemyBoss each declare x, y, z and ang, each has a constructor that assigns those four, and each writes three floats followed by an int32 and reads them back in that order. The only real difference is that enemies and bosses put a 16-bit AI id in front. So one layout is spelled out three times for writing and three times for reading.

This matters because the format has no safety net of its own. Nothing in these methods writes a field name or a tag, so the reader relies entirely on making the same calls in the same order as the writer. If someone reorders two coordinates in the boss writer and forgets the boss reader, nothing fails at compile time; the boss simply loads in the wrong place. Today that agreement is a matter of discipline across six method bodies.

The comments already hint at it. The player writer says TextRead must read the values in that order, and the boss writer says it uses the same layout as ActPlaceEnemy. Those are rules a reader has to carry in their head, and the second reaches across classes. I would rather the code state the shared part once, so that the claim about the same layout is true by construction.

I put the common part in an abstract class, ActPlacePoint, which derives from ActBinaryData, holds the four fields and a constructor for them, and overrides TextWrite and TextRead for exactly those four values. The player class derives from it and needs no serialization code of its own, because its layout is the shared layout and nothing else. The enemy and boss classes derive from it too, and keep only their id handling.

For the two classes with an id, the write method stores the id and then calls the base method, and the read method mirrors that. The order is important: the id has to stay in front, because that is where saved data has it. Calling the base first would compile just as well and would shift every value, so the summary on the shared writer says that a derived class writes its extra data before calling it.

Take an enemy with id 3 at x 1.5, y 0, z -2 and ang 1024. The present writer calls WriteInt16 with 3, WriteFloat with 1.5, 0 and -2, then WriteInt32 with 1024. Under the new code the enemy writer makes the WriteInt16 call with 3, and the base method makes the same three WriteFloat calls and the WriteInt32 call. It is the same sequence of calls with the same arguments, so what is stored does not change. Reading runs the matching sequence in both versions.

A player at 10, 0, 5 with ang 2048 is simpler still. Today its own TextWrite issues three floats and one int32; afterwards the inherited method issues the same four. Constructing it with those four arguments also gives the same field values, since the constructor passes them to the base in the same order. The empty constructor still leaves everything at zero, because the protected parameterless one in the base does nothing.

The narrowing of the AI id is deliberately left alone. An id of 40000 becomes -25536 when it is cast to short, and reading gives back -25536, both now and afterwards. Widening it would alter the stored layout, and rejecting it would introduce an exception that nobody asked for here. The comment warning about the short range stays beside the cast it describes, in the enemy writer.

I considered static helpers that write and read the four values. They would remove the repeated serialization calls but leave the fields and constructor assignments in triplicate, and the helpers would need four arguments or out parameters. I also considered a nested position object inside each class. That would force every use of a placement's x or ang to go through another member, and code such as the enemy setup, which takes place_enemy.ang and place_enemy.y, would stop compiling. Inherited public fields keep those expressions working unchanged.

Deriving the enemy from the player, or the boss from the enemy, would need no additional type, but it would say something false. An enemy would then be accepted wherever a player placement is expected, and a boss deriving from the enemy would end up with an ACT_EN_AI id as well as its own ACT_ENB_AI one. An abstract common parent shares the data without making one kind of placement stand in for another, and it cannot be instantiated as a placement of no particular kind.

Enemies and bosses also share the id in front, so a generic middle class parameterised on the enum is tempting. I leave it out. Converting a type parameter to and from short is awkward in C#, and Unity's serializer has not always handled generic classes well. What would be saved is one field and one line in each of two methods per class, and the explicit cast to ACT_EN_AI or ACT_ENB_AI is clearer where it is.

Unity's own serialization is the one place where moving fields to a base class can be noticed. The base class carries the Serializable attribute, which Unity needs in order to include inherited fields. Unity matches fields by name, so any asset or scene holding these classes should load the same values, though it still has to be checked whether any do. What does change is the inspector order: x, y, z and ang come before ai_id for enemies and bosses, since base fields are listed first.

The heading comment needs rewording as well. It currently explains the layout as something enemies and bosses share and players use without the id. After this the shared part has a name, and the description should say that players store exactly that part while enemies and bosses put the 16-bit id before it. The sentence about ActPlacementEnData wrapping a list behind a one-byte count remains accurate, since the list's entries keep their layout.

A test should pin the stored sequence, not just a round trip, because a round trip would still pass if writer and reader moved the id together. I would write one of each kind with four distinct values, such as 1.5, 2.5, -3.5 and 1024, and compare the result with what the present code produces: the id first where there is one, then x, y, z and ang. A second check loads that data into empty instances and compares every field, including ai_id, so that a swapped coordinate shows up.

@@ -1,7 +1,8 @@
 /*
  * Describes where players, enemies and bosses start on a stage and serializes each one with the
- * ActBinaryData TextWrite/TextRead pair. Enemies and bosses share one layout: a 16-bit AI id,
- * three float coordinates and an int32 angle. Players use the same layout without the AI id.
+ * ActBinaryData TextWrite/TextRead pair. ActPlacePoint holds the part all three have in common:
+ * three float coordinates and an int32 angle. Players store exactly that; enemies and bosses put
+ * a 16-bit AI id in front of it.
  * ActPlacementEnData wraps an enemy list behind a one-byte count.
  */
 using System;
@@ -9,24 +10,21 @@
 
 
 /// <summary>
-/// プレイヤー配置情報
+/// 配置情報の共通部分(位置と方向)
 /// </summary>
 [Serializable]
-public class ActPlacePlayer : ActBinaryData
+public abstract class ActPlacePoint : ActBinaryData
 {
 	public float		x;					///< X位置
 	public float		y;					///< Y位置
 	public float		z;					///< Z位置
 	public int			ang;				///< 方向(0から4095)
-	
-	/// <summary>
-    /// パラメーターを指定してインスタンスを初期化する。
-    /// </summary>
-    public ActPlacePlayer()
+
+	protected ActPlacePoint()
 	{
 	}
-	
-	public ActPlacePlayer(float _x, float _y, float _z, int _ang)
+
+	protected ActPlacePoint(float _x, float _y, float _z, int _ang)
 	{
 		x = _x;
 		y = _y;
@@ -35,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// Writes x, y and z, then ang; TextRead must read them in that order.
+	/// Writes x, y and z, then ang; TextRead must read them in that order. A derived class with
+	/// data of its own writes that data first and then calls this, and reads in the same order.
 	/// </summary>
 	public override void TextWrite(TextWriter tw)
 	{
@@ -56,16 +55,32 @@
 
 
 /// <summary>
+/// プレイヤー配置情報
+/// </summary>
+[Serializable]
+public class ActPlacePlayer : ActPlacePoint
+{
+	/// <summary>
+    /// パラメーターを指定してインスタンスを初期化する。
+    /// </summary>
+    public ActPlacePlayer()
+	{
+	}
+	
+	public ActPlacePlayer(float _x, float _y, float _z, int _ang)
+		: base(_x, _y, _z, _ang)
+	{
+	}
+}
+
+
+/// <summary>
 /// 敵配置情報
 /// </summary>
 [Serializable]
-public class ActPlaceEnemy : ActBinaryData
+public class ActPlaceEnemy : ActPlacePoint
 {
 	public ACT_EN_AI	ai_id;				///< AIID
-	public float		x;					///< X位置
-	public float		y;					///< Y位置
-	public float		z;					///< Z位置
-	public int			ang;				///< 方向(0から4095)
 	
 	/// <summary>
     /// パラメーターを指定してインスタンスを初期化する。
@@ -75,12 +90,9 @@
 	}
 	
 	public ActPlaceEnemy(ACT_EN_AI _ai_id, float _x, float _y, float _z, int _ang)
+		: base(_x, _y, _z, _ang)
 	{
 		ai_id = _ai_id;
-		x = _x;
-		y = _y;
-		z = _z;
-		ang = _ang;
 	}
 
 	public override void TextWrite(TextWriter tw)
@@ -88,19 +100,13 @@
 		// The AI id is narrowed to 16 bits, so only ids inside the short range survive a write and
 		// read.
 		tw.WriteInt16((short)ai_id);
-		tw.WriteFloat(x);
-		tw.WriteFloat(y);
-		tw.WriteFloat(z);
-		tw.WriteInt32(ang);
+		base.TextWrite(tw);
 	}
 
 	public override void TextRead(TextReader tr)
 	{
 		ai_id = (ACT_EN_AI)tr.ReadInt16();
-		x = tr.ReadFloat();
-		y = tr.ReadFloat();
-		z = tr.ReadFloat();
-		ang = tr.ReadInt32();
+		base.TextRead(tr);
 	}
 }
 
@@ -109,13 +115,9 @@
 /// BOSS配置情報
 /// </summary>
 [Serializable]
-public class ActPlaceEnemyBoss : ActBinaryData
+public class ActPlaceEnemyBoss : ActPlacePoint
 {
 	public ACT_ENB_AI	ai_id;				///< AIID
-	public float		x;					///< X位置
-	public float		y;					///< Y位置
-	public float		z;					///< Z位置
-	public int			ang;				///< 方向(0から4095)
 	
 	/// <summary>
     /// パラメーターを指定してインスタンスを初期化する。
@@ -125,12 +127,9 @@
 	}
 	
 	public ActPlaceEnemyBoss(ACT_ENB_AI _ai_id, float _x, float _y, float _z, int _ang)
+		: base(_x, _y, _z, _ang)
 	{
 		ai_id = _ai_id;
-		x = _x;
-		y = _y;
-		z = _z;
-		ang = _ang;
 	}
 
 	/// <summary>
@@ -139,19 +138,13 @@
 	public override void TextWrite(TextWriter tw)
 	{
 		tw.WriteInt16((short)ai_id);
-		tw.WriteFloat(x);
-		tw.WriteFloat(y);
-		tw.WriteFloat(z);
-		tw.WriteInt32(ang);
+		base.TextWrite(tw);
 	}
 
 	public override void TextRead(TextReader tr)
 	{
 		ai_id = (ACT_ENB_AI)tr.ReadInt16();
-		x = tr.ReadFloat();
-		y = tr.ReadFloat();
-		z = tr.ReadFloat();
-		ang = tr.ReadInt32();
+		base.TextRead(tr);
 	}
 }
 
